A reservation keeps its arrival and departure dates as DateTime values, but the times are free text in separate fields. Nothing on the entity turns them into one moment. Every screen or report has to parse them itself, and a time written as "9.30" instead of "09:30" can be read differently, or not at all, depending on the caller. Counting nights has a similar trap: subtracting the two dates undercounts when they carry a time of day. The reservation should expose one consistent check-in moment, check-out moment and night count.

The Rezervasyon entity maps REZERVASYON column by column. GirisTarih and CikisTarih are DateTime?, and GirisSaat and CikisSaat are string?. The comment on the two time properties already names the weakness: the type enforces no format, and code that combines a time with its date must parse the text itself. The class offers nothing that does this. Every consumer that needs the actual arrival or departure moment repeats the parsing with its own idea of which formats are valid and which culture applies. Two such consumers can disagree about the same row, and a server with a different regional setting can disagree with itself.

The night count has a related flaw. The natural way to count nights from these properties is to subtract CikisTarih from GirisTarih and take Days. If CikisTarih carries an earlier time of day than GirisTarih, that count comes out one short. Take GirisTarih 2024-03-10 14:00 and CikisTarih 2024-03-12 10:00. The difference is one day and twenty hours, so Days gives 1, although the guest stays two nights. A hotel stay is counted by calendar days, not by elapsed time.

I want the entity to own both rules. GirisZamani and CikisZamani will be read-only properties that combine each date with its time string. GeceSayisi will count nights from the calendar days alone. All three are marked [NotMapped]. EF Core skips get-only properties anyway, but the attribute makes it explicit that no column exists and none should be created by a migration. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

The parsing goes into a single private static helper, TarihSaatBirlestir, so that check-in and check-out cannot drift apart. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed list: "H:mm", "H:mm:ss" and "H.mm". "H" accepts one or two digits, so "9:30" and "09:30" both work, and the dotted form covers the common habit of typing "14.00". I rule out a plain DateTime.TryParse with the current culture because its result depends on server settings, and because it would accept full date strings in a time field. The helper then silently takes only their time-of-day. The format array is a private static field, so EF ignores it.

The edge cases need deliberate answers. If the date is null, the combined value is null, because there is no day to attach a time to. If the date is present and the time is blank or whitespace, the result is midnight of that day. A missing time is common for reservations entered without one, and the date alone is still meaningful. If the time is filled but matches none of the formats, the result is null rather than the bare date. Quietly returning midnight would hide bad data, and a caller that sees null can fall back or flag the row. Leading and trailing spaces are trimmed before parsing. The date's own time part is discarded with Date before the parsed time is added, so a date stored with a stray time is not shifted twice.

For the examples under the new code, GirisTarih 2024-03-10 00:00 with GirisSaat "14:00" gives GirisZamani 2024-03-10 14:00. GirisSaat "9.30" gives 2024-03-10 09:30, and "abc" gives null. With the dates from the earlier example, GeceSayisi subtracts 2024-03-10 from 2024-03-12 and returns 2, where the raw subtraction gave 1. GeceSayisi returns null when either date is missing. It also returns null when CikisTarih falls on an earlier day than GirisTarih, because a negative night count is never a valid answer and would otherwise flow into price calculations. A same-day stay returns 0.

I write the conditional as (int?)null so it compiles without relying on target-typed conditionals. The nullable annotations already present suggest at least C# 8.

The new properties are computed in memory. A LINQ query that filters on GirisZamani or GeceSayisi cannot be translated to SQL and will fail at run time. The property comments must say so, so that nobody reaches for them inside an IQueryable. Query code keeps working with GirisTarih and the raw strings and applies these properties only after materialisation. No column, key, table name or existing property changes, so saved data and the mapping stay as they are. RezervasyonOdaTip's Rezervasyon navigation still pairs with the unchanged RezervasyonOdaTipler list.

Two comments become false and have to be mended. The file header says the entity carries data only, which is no longer true once it has computed properties. It now mentions the unmapped helpers. The summary on GirisSaat and CikisSaat tells other code to parse the text itself. It now points to the combined properties and lists the accepted formats.

A test should pin each case of the helper: a two-digit and a one-digit hour, a dotted separator, seconds, surrounding spaces, a blank time, an unreadable time and a null date. It should check GeceSayisi for the time-bearing dates above (2), for a same-day stay (0), for reversed dates (null) and for a missing date (null). It should also parse under a non-invariant current culture to prove the result does not change.

@@ -1,12 +1,14 @@
 /*
- * Maps the REZERVASYON table to an Entity Framework entity that carries data only. RezervasyonId
- * is the key and every other column property is nullable, so a row may have any of them NULL.
- * Dates are held as DateTime, while GirisSaat and CikisSaat keep times as separate strings. The
+ * Maps the REZERVASYON table to an Entity Framework entity. RezervasyonId is the key and every
+ * other column property is nullable, so a row may have any of them NULL. Dates are held as
+ * DateTime, while GirisSaat and CikisSaat keep times as separate strings; a few unmapped,
+ * read-only properties combine them into check-in and check-out moments and a night count. The
  * one relationship declared here is the RezervasyonOdaTipler collection, which EF fills with
  * related RezervasyonOdaTip rows when they are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +22,12 @@
     public class Rezervasyon
     {
         /// <summary>
+        /// Formats accepted for GirisSaat and CikisSaat. Parsing is culture-invariant so the result
+        /// does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly string[] SaatBicimleri = { "H:mm", "H:mm:ss", "H.mm" };
+
+        /// <summary>
         /// This is the primary key, and by EF Core convention an unconfigured int key is generated
         /// on insert.
         /// </summary>
@@ -60,14 +68,49 @@
         public DateTime? CikisTarih { get; set; }
 
         /// <summary>
-        /// These times are stored as strings, so this type enforces no format, and code that
-        /// combines them with GirisTarih or CikisTarih must parse the text itself.
+        /// Number of nights between the calendar days of GirisTarih and CikisTarih. Time-of-day
+        /// parts are ignored, so a stay is not shortened by a late check-in. Null when either date
+        /// is missing or when CikisTarih falls before GirisTarih. Computed in memory only.
+        /// </summary>
+        [NotMapped]
+        public int? GeceSayisi
+        {
+            get
+            {
+                if (GirisTarih == null || CikisTarih == null)
+                {
+                    return null;
+                }
+
+                int gece = (CikisTarih.Value.Date - GirisTarih.Value.Date).Days;
+                return gece < 0 ? (int?)null : gece;
+            }
+        }
+
+        /// <summary>
+        /// These times are stored as strings, so this type enforces no format. GirisZamani and
+        /// CikisZamani read them (H:mm, H:mm:ss or H.mm, culture-invariant) and combine them with
+        /// the matching date; other code should use those instead of parsing the text itself.
         /// </summary>
         [Column("GIRIS_SAAT")]
         public string? GirisSaat { get; set; }
 
         [Column("CIKIS_SAAT")]
         public string? CikisSaat { get; set; }
+
+        /// <summary>
+        /// Check-in moment built from GirisTarih and GirisSaat: midnight of GirisTarih when
+        /// GirisSaat is blank, null when GirisTarih is null or GirisSaat cannot be read as a time.
+        /// Computed in memory only, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime? GirisZamani => TarihSaatBirlestir(GirisTarih, GirisSaat);
+
+        /// <summary>
+        /// Check-out moment built from CikisTarih and CikisSaat, with the same rules as GirisZamani.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CikisZamani => TarihSaatBirlestir(CikisTarih, CikisSaat);
 
         [Column("FIYAT_IDX")]
         public int? FiyatIdx { get; set; }
@@ -220,6 +263,28 @@
 
         #endregion
 
+        private static DateTime? TarihSaatBirlestir(DateTime? tarih, string? saat)
+        {
+            if (tarih == null)
+            {
+                return null;
+            }
+
+            DateTime gun = tarih.Value.Date;
+            if (string.IsNullOrWhiteSpace(saat))
+            {
+                return gun;
+            }
+
+            if (DateTime.TryParseExact(saat.Trim(), SaatBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime zaman))
+            {
+                return gun.Add(zaman.TimeOfDay);
+            }
+
+            return null;
+        }
+
     }
     #endregion
 }
